The setting rows in the Roller window are hard to use precisely. Each one offers only a short slider, so landing on a particular Length or Diameter is a matter of luck, and there is no way to nudge a value by its smallest amount. The sliders, their readouts and the tick boxes also go stale when a setting changes by any other route, until the whole page is refilled. I want small minus and plus controls on every slider row, repeating while held, and sliders, readouts and ticks that always show the stored settings, including after Fit.

The slider rows are the heart of this window, and each is built by AddSlider from a range, a read delegate, a write delegate and a formatter. The only way to change a value from its row is to move the slider. The write lambdas round to a grid: whole units for Length and Seam Blend, 0.5 for Diameter, End Margin, Axle Hole and Gap, 0.1 for Depth, 0.05 for Detail and Blur. Nothing in the row exposes that grid to the user as something to move along.

That makes exact values awkward. The name label takes 84 pixels and the readout 72, and the slider gets what is left. If a range holds more grid points than the slider has pixels, some values cannot be reached by pointing at all, and even below that limit one pixel of hand movement decides the result. For something that is going to be printed and fitted on an axle, half a millimetre matters.

The second weakness is that a row reads its setting only when it is built and when its own slider moves. Sync refreshes the crop view and the labels and buttons held in fields, but it has no handle on the sliders. If diameterMm goes from 40 to 52 by some other route, the thumb and its readout both stay at 40 until the page is refilled. Fit works around exactly this by scheduling a full Rebuild just to move one slider. The controller calls both window.Rebuild and window.Sync, so a path that only syncs leaves these rows behind.

The tick boxes have the same gap, because AddTick takes a plain bool, copied once. Passing a read delegate instead lets a tick be compared with its setting later, just like a slider. I want both kinds of control covered, otherwise the page would follow some settings and silently ignore others.

So I give each slider row a small object, SettingRow, which keeps the range, the step, the delegates and the widgets, and each tick a TickRow. Two lists hold them for the current page. Rebuild clears both lists along with the label fields, so they never refer to widgets of a discarded page, and Sync asks every entry to refresh itself. Because Sync already runs from Update at most every quarter second while the window is shown, outside changes show up without any new timer.

The step becomes a parameter of AddSlider, and the rounding moves out of the lambdas into SettingRow.Snap. Keeping the rounding in each lambda and adding a separate step would state the same grid twice and invite the two to drift apart. Stored values must not shift because of the move, so Snap multiplies by the whole number of steps per unit and then by the step, the same arithmetic as before. For a Diameter thumb at 31.3 the present line computes round(62.6) times 0.5, which is 31.5; the new one derives 2 from 1 / 0.5 and gets the same 31.5. For Depth the factor is 1 / 0.1 rounded to 10, and for Detail it is 20.

Stepping needs more care than adding the step and rounding. A value can sit between grid points; Fit probably produces such a Diameter, since it follows from the image's proportions. Take 31.83 with a step of 0.5. Adding gives 32.33, which rounds to 32.5 and skips 32 altogether. Next instead takes the neighbouring grid point in the pressed direction: 31.83 times 2 is 63.66, so plus gives 64 steps, or 32, and minus gives 63 steps, or 31.5. A tolerance of a hundredth of a step keeps a value such as 1.3, which is not exact in a float, from counting as just below its own grid point.

The ends of the range also need thought. Next clamps to lo and hi and then snaps, so a step can store only what the slider could already store at the same end. If hi is 76.2 and the step is 0.5, a stored 76 going up becomes 76.5, clamps to 76.2 and snaps back to 76. CanStep sees no gain in the pressed direction, and StepSetting returns without telling the controller anything. A stored value already beyond hi cannot be pulled downward by plus, because the gain is then negative; minus brings it back into range.

I use RepeatButton for the two controls, because clicking fifty times to cross 25 mm would be no improvement on dragging. It takes the action, a delay and an interval, which I set to 400 and 80 milliseconds. At the end of a range I only fade the button and do not disable it: disabling a control in the middle of a press may interfere with how that press is released, and StepSetting already does nothing there. The inline styling reuses the TfWidgets colours this window is drawn with.

The delicate part is letting Sync move a thumb without fighting the person holding it. The thumb keeps its raw position while the setting holds the rounded value, so forcing the two equal on every Sync would jerk it on to the grid in mid-drag. It could also stall small keyboard moves: if a key moved the slider by less than half a step, it would be put back each time. Refresh therefore moves the thumb only when its snapped position disagrees with the stored value. With the thumb at 31.7 and 31.5 stored, nothing happens; if the setting becomes 52, the thumb goes to 52. I prefer this to tracking a drag flag, which would need pointer callbacks on the slider's inner parts.

SetValueWithoutNotify stays the only way the code positions a slider, and I use it for ticks as well. A notifying assignment would round an off-grid value such as 31.83 to 32 merely by displaying it, and would send a settings change to the controller from inside Sync. The readout goes on showing the stored value rather than the clamped one, so a setting outside the slider's range is still reported truthfully.

With rows following their settings, Fit no longer needs the page thrown away. It says its result as before and calls Sync, which refreshes the slider, the readout and the other labels at once. RebuildLater has no other purpose than serving that button, so it goes. The ranges are still captured when a row is built, so a change of limits needs a Rebuild as it does today; I leave that alone.

The cost is width. Two 20 pixel buttons with their margins come out of the slider, so dragging becomes a little coarser. I accept that because the thumb is now for getting near a value and the buttons for landing on it. Widening the panel would touch the crop view's size too, which has nothing to do with this need.

A test should pin the stepping arithmetic first: from 31.83 with step 0.5, plus stores 32 and minus stores 31.5; from 1.3 with step 0.1, plus stores about 1.4; at the top of the range plus stores nothing and sends no settings change. It should then change a slider's setting and a tick's setting directly, call Sync, and check that thumb, readout and tick follow without any write back. Last, it should move a slider to an off-grid position, call Sync, and check that the thumb has stayed there while the rounded value is stored.

@@ -3,12 +3,14 @@
  * RollerController. Setup sizes and places the panel from the host's resolved size, adds a
  * RollerCropView component, builds the fixed chrome (header, scroll area, footer) once, then fills
  * the page. Rebuild clears and refills only the scrolling page, reassigning the page-owned label
- * and button fields each time. Sliders and toggles write straight into the controller's settings
- * and call Changed, which notifies the controller and then runs Sync. While the window is shown,
+ * and button fields each time. Sliders, their step buttons and toggles write straight into the
+ * controller's settings and call Changed, which notifies the controller and then runs Sync. Sync
+ * also moves every slider, readout and toggle to the stored settings. While the window is shown,
  * Update mirrors the controller's status text every frame and runs Sync at most every quarter
  * second.
  */
 using System;
+using System.Collections.Generic;
 using JalnoNor.FactoryWindow;
 using JalnoNor.TextureFactory;
 using UnityEngine;
@@ -91,6 +93,87 @@
         private bool moving;
         private Vector2 grabStart;
         private float grabX, grabY;
+
+        /// <summary>
+        /// The slider rows and toggles of the current page. Rebuild empties and refills both lists;
+        /// Sync refreshes every entry.
+        /// </summary>
+        private readonly List<SettingRow> settingRows = new List<SettingRow>();
+        private readonly List<TickRow> tickRows = new List<TickRow>();
+
+        /// <summary>
+        /// One slider row: its range and grid, how to read and write the setting, and the widgets
+        /// that show it.
+        /// </summary>
+        private class SettingRow
+        {
+            public float lo, hi;
+            /// <summary>
+            /// The grid the setting is stored on. A whole number of steps must make 1.
+            /// </summary>
+            public float step;
+            public Func<float> read;
+            public Action<float> write;
+            public Func<float, string> format;
+            public Slider slider;
+            public Label readout;
+            public VisualElement down, up;
+
+            /// <summary>The grid point nearest to v.</summary>
+            public float Snap(float v)
+            {
+                // The steps per unit are rounded to a whole number, since 1 / 0.1 and 1 / 0.05 are
+                // not exact in floats.
+                return Mathf.Round(v * Mathf.Round(1f / step)) * step;
+            }
+
+            /// <summary>
+            /// The next grid point above (direction 1) or below (-1) the stored value, kept in range.
+            /// </summary>
+            public float Next(int direction)
+            {
+                // Counts in steps. A value between two grid points goes to its neighbour: 31.83
+                // with a step of 0.5 goes up to 32 and down to 31.5. The 0.01 absorbs float error
+                // in a value that is already on the grid.
+                float at = read() * Mathf.Round(1f / step);
+                float count = direction > 0 ? Mathf.Floor(at + 0.01f) + 1f
+                                            : Mathf.Ceil(at - 0.01f) - 1f;
+                return Snap(Mathf.Clamp(count * step, lo, hi));
+            }
+
+            /// <summary>False when the range leaves no room for a step in that direction.</summary>
+            public bool CanStep(int direction)
+            {
+                return (Next(direction) - read()) * direction > step * 0.01f;
+            }
+
+            /// <summary>Show the stored value on the slider, the readout and the step buttons.</summary>
+            public void Refresh()
+            {
+                float stored = read();
+                // A thumb that already rounds to the stored value keeps its raw position, so a drag
+                // in progress is never disturbed.
+                if (Mathf.Abs(Snap(slider.value) - stored) > step * 0.01f)
+                    slider.SetValueWithoutNotify(Mathf.Clamp(stored, lo, hi));
+                string text = format(stored);
+                if (readout.text != text) readout.text = text;
+                down.style.opacity = CanStep(-1) ? 1f : 0.35f;
+                up.style.opacity = CanStep(1) ? 1f : 0.35f;
+            }
+        }
+
+        /// <summary>One toggle of the page and how to read its setting.</summary>
+        private class TickRow
+        {
+            public Toggle check;
+            public Func<bool> read;
+
+            public void Refresh()
+            {
+                bool stored = read();
+                if (check.value != stored) check.SetValueWithoutNotify(stored);
+            }
+        }
 
         /// <summary>
         /// Reading this throws when controller is null, which is why callers check controller
@@ -179,6 +262,11 @@
 
             // The crop view refreshes only while its dragMode is 0.
             if (cropView != null && cropView.dragMode == 0) cropView.Refresh();
+
+            // Settings can change without a widget of this page being touched, so each row is
+            // compared with its stored value.
+            foreach (SettingRow setting in settingRows) setting.Refresh();
+            foreach (TickRow tick in tickRows) tick.Refresh();
 
             if (areaLabel != null)
             {
@@ -346,6 +434,9 @@
             areaLabel = null;
             roundLabel = null;
             plainButton = null;
+            // The rows belong to the cleared page too; AddSlider and AddTick fill the lists again.
+            settingRows.Clear();
+            tickRows.Clear();
 
             page.Add(TfWidgets.SectionLabel("Image"));
             VisualElement imageRow = TfWidgets.Row();
@@ -363,22 +454,20 @@
 
             page.Add(TfWidgets.SectionLabel("Roller"));
             // Length snaps to whole millimetres.
-            AddSlider(page, "Length", S.lengthMinMm, S.lengthMaxMm,
-                () => S.lengthMm, v => S.lengthMm = Mathf.Round(v), Len,
+            AddSlider(page, "Length", S.lengthMinMm, S.lengthMaxMm, 1f,
+                () => S.lengthMm, v => S.lengthMm = v, Len,
                 "The roller end to end. It is the WIDTH of the area on the image.");
             // Diameter snaps to 0.5: 31.3 becomes round(62.6) = 63, times 0.5 = 31.5.
-            AddSlider(page, "Diameter", S.diameterMinMm, S.diameterMaxMm,
-                () => S.diameterMm, v => S.diameterMm = Mathf.Round(v * 2f) * 0.5f, Len,
+            AddSlider(page, "Diameter", S.diameterMinMm, S.diameterMaxMm, 0.5f,
+                () => S.diameterMm, v => S.diameterMm = v, Len,
                 "Across the plain shaft. Once round it (3.14 x this) is the HEIGHT of the area on the image.");
 
             VisualElement fitRow = TfWidgets.Row();
             Button fit = MakeButton("Fit", () =>
             {
                 controller.Say(controller.Fit());
-                // Fit changes the Diameter, so the page is rebuilt to move its slider. The rebuild
-                // is scheduled on root rather than run inside the click handler that belongs to
-                // the page being cleared.
-                RebuildLater();
+                // Fit changes the Diameter; Sync moves its slider and readout in place.
+                Sync();
             });
             fit.tooltip = "Keep the Length and set the Diameter so the WHOLE image goes exactly once round "
                 + "the roller (the area becomes the whole image).";
@@ -399,49 +488,49 @@
 
             page.Add(TfWidgets.SectionLabel("Surface"));
             // Depth snaps to 0.1: 1.26 becomes round(12.6) = 13, times 0.1 = 1.3.
-            AddSlider(page, "Depth", S.depthMinMm, S.depthMaxMm,
-                () => S.depthMm, v => S.depthMm = Mathf.Round(v * 10f) * 0.1f, LenFine,
+            AddSlider(page, "Depth", S.depthMinMm, S.depthMaxMm, 0.1f,
+                () => S.depthMm, v => S.depthMm = v, LenFine,
                 "How far the lightest parts of the image rise above the plain shaft. Black stays on the shaft.");
             // Detail snaps to 0.05: 0.37 becomes round(7.4) = 7, times 0.05 = 0.35.
-            AddSlider(page, "Detail", S.detailMinMm, S.detailMaxMm,
-                () => S.detailMm, v => S.detailMm = Mathf.Round(v * 20f) * 0.05f, LenFine,
+            AddSlider(page, "Detail", S.detailMinMm, S.detailMaxMm, 0.05f,
+                () => S.detailMm, v => S.detailMm = v, LenFine,
                 "The longest edge of the finished surface. Smaller = a finer picture and more triangles "
                 + "(it stops at " + S.maxTrisK.ToString("N0") + "k).");
-            AddSlider(page, "Blur", 0f, S.blurMaxMm,
-                () => S.blurMm, v => S.blurMm = Mathf.Round(v * 20f) * 0.05f, BlurText,
+            AddSlider(page, "Blur", 0f, S.blurMaxMm, 0.05f,
+                () => S.blurMm, v => S.blurMm = v, BlurText,
                 "Softens the image's brightness over about this much before it is cut into the roller, so "
                 + "photo grain and sharp pixel edges do not come out as spikes. Higher = smoother, rounder "
                 + "shapes. 0 = sharp.");
             // Unlike the other ranges, this one is fixed at 0..25 and snaps to whole percent.
-            AddSlider(page, "Seam Blend", 0f, 25f,
-                () => S.seamBlendPct, v => S.seamBlendPct = Mathf.Round(v), Pct,
+            AddSlider(page, "Seam Blend", 0f, 25f, 1f,
+                () => S.seamBlendPct, v => S.seamBlendPct = v, Pct,
                 "The top and bottom edges of the area meet round the back. This much of the way round is "
                 + "blended across that join so it shows no line. 0 = the image already repeats cleanly.");
-            AddSlider(page, "End Margin", 0f, S.endMarginMaxMm,
-                () => S.endMarginMm, v => S.endMarginMm = Mathf.Round(v * 2f) * 0.5f, Len,
+            AddSlider(page, "End Margin", 0f, S.endMarginMaxMm, 0.5f,
+                () => S.endMarginMm, v => S.endMarginMm = v, Len,
                 "At each end the pattern fades down to the plain shaft over this much, so the ends are clean.");
-            AddSlider(page, "Axle Hole", 0f, S.holeMaxMm,
-                () => S.holeMm, v => S.holeMm = Mathf.Round(v * 2f) * 0.5f, Hole,
+            AddSlider(page, "Axle Hole", 0f, S.holeMaxMm, 0.5f,
+                () => S.holeMm, v => S.holeMm = v, Hole,
                 "A hole straight through the middle for an axle or a handle. 0 = solid.");
-            // Toggles write the setting and call Changed themselves, without the slider readout
-            // step.
-            AddTick(page, "Invert (dark rises instead of light)", S.invert,
+            // Toggles write the setting and call Changed themselves, since they have no grid to
+            // snap to.
+            AddTick(page, "Invert (dark rises instead of light)", () => S.invert,
                 "The roller presses its shape INTO the clay: what rises on the roller is sunk in the print. "
                 + "Invert swaps it.", v => { S.invert = v; Changed(); });
-            AddTick(page, "Mirror (so a pressed print reads the right way round)", S.mirror,
+            AddTick(page, "Mirror (so a pressed print reads the right way round)", () => S.mirror,
                 "A print is the mirror image of the roller. Turn this on for words or anything with a left "
                 + "and a right.", v => { S.mirror = v; Changed(); });
 
             page.Add(TfWidgets.SectionLabel("Print"));
-            AddTick(page, "Split in Half (two flat sides for the print bed)", S.splitHalves,
+            AddTick(page, "Split in Half (two flat sides for the print bed)", () => S.splitHalves,
                 "Make Roller cuts the roller in two along its length and lays both halves on their flat cut "
                 + "face, side by side, so each prints flat on the bed with no supports. Glue them back "
                 + "together after printing (an Axle Hole becomes a channel in each half for a dowel that "
                 + "lines them up). The image's wrap seam sits on the joint.",
                 v => { S.splitHalves = v; Changed(); });
             // The Gap slider stays live even when Split in Half is off.
-            AddSlider(page, "Gap", S.splitGapMinMm, S.splitGapMaxMm,
-                () => S.splitGapMm, v => S.splitGapMm = Mathf.Round(v * 2f) * 0.5f, Len,
+            AddSlider(page, "Gap", S.splitGapMinMm, S.splitGapMaxMm, 0.5f,
+                () => S.splitGapMm, v => S.splitGapMm = v, Len,
                 "Space between the two halves on the bed (only with Split in Half).");
 
             VisualElement sendRow = TfWidgets.Row();
@@ -470,10 +559,13 @@
             Sync();
         }
 
-        private void RebuildLater()
-        {
-            // Runs Rebuild on a later UI update. Nothing happens if the chrome has not been built.
-            if (root != null) root.schedule.Execute(Rebuild);
+        /// <summary>Move one setting a single grid step; direction is 1 for up and -1 for down.</summary>
+        private void StepSetting(SettingRow setting, int direction)
+        {
+            // At the end of the range nothing is written and the controller is not notified.
+            if (!setting.CanStep(direction)) return;
+            setting.write(setting.Next(direction));
+            Changed();
         }
 
         private static string Len(float mm)      { return UnitDisplay.Format(mm); }
@@ -506,20 +598,55 @@
             return label;
         }
 
-        private void AddTick(VisualElement parent, string label, bool value, string tip, Action<bool> onChange)
+        private void AddTick(VisualElement parent, string label, Func<bool> read, string tip, Action<bool> onChange)
         {
             // FactoryRows.Check receives the callback, so each toggle owns its own handler.
-            Toggle check = FactoryRows.Check(label, value, tip, theme, onChange);
+            Toggle check = FactoryRows.Check(label, read(), tip, theme, onChange);
             check.style.marginTop = 4f;
             parent.Add(check);
-        }
-
-        /// <summary>
-        /// A labelled slider with its value readout. Each slider registers its own change callback.
-        /// </summary>
-        private void AddSlider(VisualElement parent, string name, float lo, float hi,
+            tickRows.Add(new TickRow { check = check, read = read });
+        }
+
+        /// <summary>
+        /// A small "-" or "+" beside a slider. It steps once on the press and, after 400 ms, again
+        /// every 80 ms while held.
+        /// </summary>
+        private RepeatButton StepButton(SettingRow setting, int direction)
+        {
+            RepeatButton button = new RepeatButton(() => StepSetting(setting, direction), 400, 80);
+            button.text = direction > 0 ? "+" : "-";
+            button.tooltip = direction > 0 ? "One step up. Hold to keep going."
+                                           : "One step down. Hold to keep going.";
+            button.style.width = 20f;
+            button.style.height = 18f;
+            button.style.flexShrink = 0f;
+            button.style.marginLeft = 2f;
+            button.style.marginRight = 2f;
+            button.style.paddingLeft = 0f;
+            button.style.paddingRight = 0f;
+            button.style.paddingTop = 0f;
+            button.style.paddingBottom = 0f;
+            button.style.fontSize = 12f;
+            button.style.unityTextAlign = TextAnchor.MiddleCenter;
+            button.style.color = TfWidgets.TextMid;
+            button.style.backgroundColor = TfWidgets.Panel2;
+            TfWidgets.Round(button, 3f);
+            TfWidgets.SetBorder(button, 1f, TfWidgets.LineStrong);
+            return button;
+        }
+
+        /// <summary>
+        /// A labelled slider with a step button at each end and its value readout. The setting is
+        /// always stored on the grid given by step. Each slider registers its own change callback.
+        /// </summary>
+        private void AddSlider(VisualElement parent, string name, float lo, float hi, float step,
             Func<float> read, Action<float> write, Func<float, string> format, string tip)
         {
+            SettingRow setting = new SettingRow
+            {
+                lo = lo, hi = hi, step = step, read = read, write = write, format = format
+            };
+
             VisualElement row = TfWidgets.Row();
             if (!string.IsNullOrEmpty(tip)) row.tooltip = tip;
 
@@ -535,7 +662,12 @@
             // ends.
             slider.SetValueWithoutNotify(Mathf.Clamp(read(), lo, hi));
             slider.style.flexGrow = 1f;
+            setting.slider = slider;
+            setting.down = StepButton(setting, -1);
+            setting.up = StepButton(setting, 1);
+            row.Add(setting.down);
             row.Add(slider);
+            row.Add(setting.up);
 
             // The readout uses the unclamped stored value, so it can show a value beyond the
             // slider's range.
@@ -545,17 +677,18 @@
             value.style.fontSize = 11f;
             value.style.unityTextAlign = TextAnchor.MiddleRight;
             row.Add(value);
+            setting.readout = value;
 
             slider.RegisterValueChangedCallback(e =>
             {
-                // Writes the raw slider value through write, which rounds it, then notifies.
-                write(e.newValue);
+                // Stores the rounded value, then notifies. The Sync inside Changed updates the
+                // readout, while the slider itself keeps its raw position.
+                write(setting.Snap(e.newValue));
                 Changed();
-                // The readout shows the stored, rounded value, while the slider itself keeps its
-                // raw position.
-                value.text = format(read());
             });
             parent.Add(row);
+            // Added last, once every widget that Refresh touches is in place.
+            settingRows.Add(setting);
         }
 
         // --- dragging the window -----------------------------------------------------------------
